A stored ghost lap can only be replaced by a faster one. There is no way to erase it for one track, speed class and mirror/reverse combination and have that stick on disk. Players who want a fresh start on one mode need this, as does a reset option.

Today a recording is written only by setNewGhostCar, which stores the time, copies the car's buffer into the list and saves that track's file. The only other place that empties a slot is the else branch of resetGhostCar. It sets the time back to sixtySeconds and clears the list, but it deliberately makes no save. So a dropped recording comes back from storage on the next load unless something else happens to save the file. Nothing in the class lets a caller erase a chosen slot and make the removal permanent.

I want one static entry point, taking the same four values as setNewGhostCar and resetGhostCar. It computes the combined index the same way, writes the sixtySeconds marker into times, clears the list, and calls TitleScreen.storage.save on ghostCarFiles[track], just as setNewGhostCar does. I am not routing this through resetGhostCar's else branch. That branch must keep not saving, and it only runs when the stored time fails to match the local high score, so it cannot serve as a general erase.

The awkward case is erasing the recording that is playing right now. Update deactivates the model only when frame equals the list's Count. If the list is emptied mid-playback, Count becomes 0, frame is already past 0, and the model would stay active and frozen. So when ghostCar.Enabled is set and the static track, CC and mirrorAndReverseIndex match the slot being erased, I call disableGhostCar first. That hides the model and stops Update. The parameters shadow the static fields, so I qualify them with GhostCar., as resetGhostCar already does. I do not need a guard for the ghost-cars setting being off, because erasing should work either way.

For example, erasing track 3 at CC 2 with mirror on and reverse off uses index 1. Today times[1,2] keeps its stored value until a faster lap arrives. Afterwards it is 599,999,999 and the file is saved. Race only records a lap when it beats the stored time, so any lap under sixty seconds then becomes the new ghost. A test should check that the time returns to that marker, that the list is empty, and that isActive() is false after erasing the playing slot. It should also check that erasing a different slot leaves the active playback enabled.

@@ -328,6 +328,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Erases the stored recording for one mode and saves that track's file. If it is the
+		/// recording being played, playback stops first.
+		/// </summary>
+		public static void clearGhostCar(int track, int CC, bool mirror, bool reverse)
+		{
+			int mirrorAndReverse = (mirror ? 1 : 0) + (reverse ? 2 : 0);
+
+			// Update only hides the model when frame reaches Count, which an emptied list would
+			// skip past, so the playing ghost is switched off before its list is cleared.
+			if (ghostCar.Enabled && GhostCar.track == track && GhostCar.CC == CC && mirrorAndReverseIndex == mirrorAndReverse) disableGhostCar();
+
+			ghostCars[track].times[mirrorAndReverse, CC] = sixtySeconds;
+			ghostCars[track].ghostCars[mirrorAndReverse, CC].Clear();
+
+			TitleScreen.storage.save(ghostCarFiles[track]);
+		}
+
 		public static void disableGhostCar()
 		{
 			// Hides the model and stops Update from stepping the playback.
